The number keypad on the home screen is tested with only one number per page: level 12 on the main page and deal 42 in free play. Both are two different digits, so a keypad that mishandled a single digit or a repeated one would go unnoticed, as would free play ignoring the typed number in favour of a fixed deal. Please have the level and free-play keypad tests run with several numbers, including a one-digit number for each page and a repeated digit for the level. Keep every existing check, and make further numbers cheap to add.

Both keypad tests are built around a literal. The level test taps key 1 and key 2, expects "LEVEL 12" and then a current level index of 12. The free-play test taps key 4 and key 2, expects "PLAY 42" and then a deal seed of 42. The number is spread over key indexes, a label and a final value, so trying another one means changing several lines that have to agree with each other.

That matters because one sample says little about typed input. With 42 as the only deal, a label fixed at "PLAY 42" and a seed fixed at 42 would satisfy every check in that test. The same holds for 12 on the level page. Two distinct digits also never exercise a number that ends after one key, or one where the same key is pressed twice running.

I want the number to be an argument of each test, with the taps, the label and the final value all derived from it. xUnit's Theory with InlineData does this directly, and the file already imports Xunit. The alternative is to copy each test for a second number, but then the keypad steps would exist four times and every further number would cost another copy.

Turning a number into taps is the one piece both tests need, so it belongs in a small private method that takes the open keypad and the number. The present code already relies on the button at index 1 typing a 1 and the one at index 4 typing a 4. I keep that relation: write the number in decimal, walk the characters from the left, and use each digit's value as the index into `_keypadButtons`. It is an instance method because it taps through `_game`.

For the level page I choose 7, 11 and 12. Today the test only ever taps indexes 1 and 2. With level 7 the new code taps index 7 once, expects "LEVEL 7" before the keypad is closed and 7 as `CurrentLevelIndex` afterwards. With 11 it taps index 1 twice and expects "LEVEL 11", which fails if the second press of the same key is swallowed. The case of 12 gives exactly the taps and expectations of today. None of the new levels is above 12, so they should be as reachable as the level the test already picks.

For free play I keep 42 and add 7. With 42 the taps are index 4 and then 2, the label is "PLAY 42" and the seed is 42, as now. With 7 there is one tap, the label is "PLAY 7" and the seed must be 7. The check on the seed is the one that matters most here, because with two different values a constant can no longer pass. A repeated digit is not needed a second time, since both pages use the same `NumberKeypad` type, and each free-play case has to start a whole deal.

The cases run against one shared game, so a keypad may be opened after an earlier case has typed into it. If it kept the old digits, typing 7 after 42 would probably read "PLAY 427", and the label check would catch that. I expect each opening to start a new number, since typing 12 over whatever level is current already gives just 12. The order of the cases should not matter, because each one states its full expected label and value.

Digit 0 is the one I leave out. Nothing in these tests taps it, so whether it sits at index 0 still has to be checked, and I don't want a new case to rest on a guess. The comment on the typing method should say that the cases stay with the digits 1 to 9, so that whoever adds 10 or 305 looks at the button order first.

There is one small difference between the two tests worth evening out. The level test asserts that the keypad is visible after the 40-step tap, while the free-play test goes straight on to the keys. With more cases passing through that step, a keypad that fails to open should be reported as such and not as a wrong label, so free play gets the same visibility check. The tap at (2, 2) that closes the keypad stays where it is in both tests.

All the present assertions remain, with the literals replaced by values computed from the argument. The level label is still read before the keypad closes and the level index after it, which keeps the point that the value is applied on closing. The comments that speak of keys 1 and 2, or 4 and 2, have to be reworded, because they would be true of only one case. Test names stay as they are, and the runner will list each number as its own case, which makes a failure easy to place.

@@ -40,8 +40,25 @@
 
         private static MainFlipViewItem Main => Field<MainFlipViewItem>(Home, "_mainFlipViewItem");
 
-        [Fact]
-        public void LevelKeypadPicksAnEarlierLevelAndTheProgressRingReturnsToTheFurthest()
+        /// <summary>
+        /// Types a number on a keypad that is already open, one tap per decimal digit from the
+        /// left. The button at index n types the digit n. The cases below use only the digits 1 to
+        /// 9, so check where the 0 button sits before adding a number that contains one.
+        /// </summary>
+        private void TypeNumber(NumberKeypad keypad, int number)
+        {
+            var buttons = Field<TextButton[]>(keypad, "_keypadButtons");
+            foreach (var digit in number.ToString())
+            {
+                _game.Tap(buttons[digit - '0']);
+            }
+        }
+
+        [Theory]
+        [InlineData(7)] // a single digit
+        [InlineData(11)] // the same key twice in a row
+        [InlineData(12)]
+        public void LevelKeypadPicksAnEarlierLevelAndTheProgressRingReturnsToTheFurthest(int level)
         {
             // Index 1 is the page whose private fields hold the level button, the progress button
             // and the keypad used below.
@@ -49,15 +66,14 @@
             var keypad = Field<NumberKeypad>(Main, "_numberKeypad");
             _game.Tap(Field<Control>(Main, "_levelButton"), 40);
             Assert.True(_game.Invoke(() => keypad.Visible));
-            // Keypad buttons 1 and then 2 type the digits that make the label read "LEVEL 12", as
-            // the next assertion expects.
-            _game.Tap(Field<TextButton[]>(keypad, "_keypadButtons")[1]);
-            _game.Tap(Field<TextButton[]>(keypad, "_keypadButtons")[2]);
-            Assert.Equal("LEVEL 12", _game.Invoke(() => Field<TextButton>(Main, "_levelButton").Text.ToString()));
+            // The label follows the typed digits while the keypad is still open, and shows nothing
+            // of the level that was current before.
+            TypeNumber(keypad, level);
+            Assert.Equal($"LEVEL {level}", _game.Invoke(() => Field<TextButton>(Main, "_levelButton").Text.ToString()));
             _game.TapAt(new Vector2(2, 2)); // outside the keypad closes it
             // The typed value reaches the journey's current level only once the keypad has been
             // closed by the tap outside it.
-            Assert.Equal(12, _game.Invoke(() => Journey.Main.CurrentLevelIndex));
+            Assert.Equal(level, _game.Invoke(() => Journey.Main.CurrentLevelIndex));
 
             // The progress ring moves the current level back to the furthest one reached, whatever
             // level was picked before.
@@ -160,8 +176,10 @@
             }
         }
 
-        [Fact]
-        public void FreePlayStartsTheChosenGameWithTheTypedDealNumber()
+        [Theory]
+        [InlineData(7)] // a single digit
+        [InlineData(42)]
+        public void FreePlayStartsTheChosenGameWithTheTypedDealNumber(int dealNumber)
         {
             // Index 3 is the free-play page.
             _game.GoHome(3);
@@ -173,17 +191,17 @@
             _game.Tap(Field<Control>(freePlay, "_sets2Button"));
             var start = Field<TextButton>(freePlay, "_startButton");
             _game.Tap(start, 40);
-            var keys = Field<TextButton[]>(Field<NumberKeypad>(freePlay, "_numberKeypad"), "_keypadButtons");
-            // Keys 4 and then 2 type 42. The tap at (2, 2) outside the keypad then closes it, and
-            // the start button label shows "PLAY 42".
-            _game.Tap(keys[4]);
-            _game.Tap(keys[2]);
+            var keypad = Field<NumberKeypad>(freePlay, "_numberKeypad");
+            Assert.True(_game.Invoke(() => keypad.Visible));
+            // The tap at (2, 2) outside the keypad closes it once the number is typed, and the
+            // start button label then shows that number and no digits from an earlier case.
+            TypeNumber(keypad, dealNumber);
             _game.TapAt(new Vector2(2, 2));
-            Assert.Equal("PLAY 42", _game.Invoke(() => start.Text.ToString()));
+            Assert.Equal($"PLAY {dealNumber}", _game.Invoke(() => start.Text.ToString()));
             _game.Tap(start);
             _game.AwaitPlay();
             // The typed number becomes the seed of the started deal.
-            Assert.Equal(42, Deal.Seed);
+            Assert.Equal(dealNumber, Deal.Seed);
             Assert.Equal(CardGameParameters.Create(2, 2, 13, GameType.Open), Deal.Parameters);
         }
 
